Several action declarations repeat the same fields word for word. The one-field "state" result is written out for starting and stopping both recording and patrolling, and again for GetSequences. The JPEG frame result appears twice, as do the PatrollingPath argument and the PtzEnabled check on the absolute-position actions. Changing any of these means finding every copy, and a missed one makes actions that should match describe themselves differently to API clients. Each of these shapes should be stated in one place. Everything listed today must stay identical: names, tooltips, types, order and which cameras qualify.

The declarations here are data, but they are data that clients end up reading. The serializer for configuration items looks up the action list by item type, so whatever a definition says about its fields probably reaches whoever explores the API. That makes consistency between definitions a property worth protecting, and at present it is protected only by careful copying.

The most repeated shape is the result with a single field called state, of type String, with the tooltip "Contains 'Success'". StartRecording, StopRecording, StartPatrolling and StopPatrolling each spell out a whole list for it, and GetSequences spells out the same field ahead of its sequences field. That is five copies of one fact. If the tooltip is ever improved, nothing makes the fifth copy follow the other four.

The JPEG pair is the largest block. The live action and the one that takes a timeStamp both return frameDateTime, jpegDataAsBase64 and state, with the same tooltips and types in the same order. Only their request bodies differ. A field added to one result and forgotten on the other would be easy to miss in review, because each block looks complete when read alone.

The patrolling pair repeats its request as well as its result. Both take PatrollingPath, of type Path, with a ValueTypeInfo named PathItemType whose value is PatrollingProfile. The only real difference is the tooltip: one describes the profile to start, the other the ongoing profile to be stopped. So the tooltip is the natural parameter, and everything else belongs to the shared shape.

The last repetition is logic and not description. GetPtzAbsolutePosition and SetPtzAbsolutePosition carry the same lambda, which finds the PtzEnabled property, lower-cases its value and compares it with "true". Two copies of a rule are worse than two copies of a tooltip, since a difference would offer reading the position on a camera while withholding setting it, or the reverse. I want one named check that both actions point to.

The obvious alternative is to follow the pattern already used for whole actions and keep the shared pieces in private static fields. I decide against that for two reasons. Static field initializers run in textual order, so a field placed below its first user would silently supply null. A field would also hand the same list and the same property object to several actions, and a change made through one would then show up in the others.

Small private static methods avoid both problems. They can be called from a field initializer wherever they stand in the class, and mine touch no static fields, so initialization order does not enter into it. Each call builds a new list and new PropertyDefinition objects, which is exactly what the written-out initializers do now. The cost is a few tiny allocations while the type initializes, the same as today.

I need two levels for the state result. StateProperty builds the field, and StateResponse wraps it in a one-element list. GetSequences cannot use the wrapper because it returns a second field, so it takes the property directly as the first element. The other four actions take the list. The text of the field then exists once, however it is used.

There is one trap in the wording. The JPEG results also have a field named state of type String, but their tooltip is "Contains success", without quotation marks and with a small s. It is tempting to use StateProperty there too, but that would change a text that clients can read, and this work is meant to leave the listed output alone. JpegFrameResponse therefore keeps its own state entry with its own wording, and its comment says so, so that nobody merges the two by reflex.

Take StartPatrolling as a concrete case. Now its request holds one property: PatrollingPath, tooltip "Defining the path of the patrolling profile to start", type Path, with the single PathItemType entry. Its result holds one property, state. With the new lines, PatrollingPathBody receives that same tooltip and returns a list with the same one property, and StateResponse returns the same single state field. StopPatrolling passes its own tooltip and differs from its partner in exactly the place where it differs today.

For the check, consider a camera whose PtzEnabled value is "True". The lambda lower-cases it to "true" and answers true, and IsPtzEnabled evaluates the same expression and answers true. With "False" both answer false. With no such property, FirstOrDefault gives null, the null-conditional chain yields null, and comparing null with "true" gives false both before and after. I keep the expression as it is, including its behaviour for a property whose value is null, where ToLower fails today and still will.

Passing IsPtzEnabled as appliesToItem relies on an ordinary method group conversion, since its parameter and return type match what the lambda already satisfies. Callers that invoke the filter see the same kind of delegate as before. The helpers are all private, so the visible surface of the class does not grow, and no other code should need to change.

I leave some similar-looking text alone. The pan, tilt and zoom fields of the two position actions share names and types, but the setter's tooltips state ranges, such as -1.0 to 1.0 for pan, which the getter's do not. A helper with three tooltip arguments would be harder to read than the fields themselves. The existing "maximun" in the height tooltip also stays, because correcting it would alter the output and belongs in a separate change.

A test should pin the described content, not the construction. For the seven actions whose fields move, it should compare name, tooltip, type and order for request and response, including the PathItemType entry and the two different state tooltips. It should also check that StartRecording and StopRecording hold distinct response lists, so nobody later turns the helpers into shared fields unnoticed. For both position actions it should run the filter with "True", "False" and a missing PtzEnabled, expecting true, false and false.

@@ -127,6 +127,80 @@
         }
 
         /// <summary>
+        /// Builds the "state" field with which an action reports its outcome. Each call makes a new
+        /// instance, because PropertyDefinition has setters and must not be shared by accident. This
+        /// and the helpers below are methods, so field initializers can call them in any order.
+        /// </summary>
+        private static ActionDefinition.PropertyDefinition StateProperty()
+        {
+            return new ActionDefinition.PropertyDefinition(
+                name : "state",
+                tooltip : "Contains 'Success'",
+                type : "String");
+        }
+
+        /// <summary>
+        /// Builds the response of an action that returns nothing but its outcome, as the recording
+        /// and patrolling actions do. Each call makes a new list.
+        /// </summary>
+        private static List<ActionDefinition.PropertyDefinition> StateResponse()
+        {
+            return new List<ActionDefinition.PropertyDefinition>()
+            {
+                StateProperty()
+            };
+        }
+
+        /// <summary>
+        /// Builds the response shared by the two JPEG actions: the frame time, the image and a
+        /// state string. The tooltip of that state differs from the one in StateProperty, so it is
+        /// declared here and not taken from there.
+        /// </summary>
+        private static List<ActionDefinition.PropertyDefinition> JpegFrameResponse()
+        {
+            return new List<ActionDefinition.PropertyDefinition>()
+            {
+                new ActionDefinition.PropertyDefinition(
+                    name : "frameDateTime",
+                    tooltip : "The timestamp for the returned image",
+                    type : "DateTime"),
+                new ActionDefinition.PropertyDefinition(
+                    name : "jpegDataAsBase64",
+                    tooltip : "Base64 encoded JPEG frame",
+                    type : "String"),
+                new ActionDefinition.PropertyDefinition(
+                    name : "state",
+                    tooltip : "Contains success",
+                    type : "String"),
+            };
+        }
+
+        /// <summary>
+        /// Builds the request body of the patrolling actions: one path that must point to a
+        /// PatrollingProfile item. Only the tooltip differs between the actions.
+        /// </summary>
+        private static List<ActionDefinition.PropertyDefinition> PatrollingPathBody(string tooltip)
+        {
+            return new List<ActionDefinition.PropertyDefinition>()
+            {
+                new ActionDefinition.PropertyDefinition(
+                    name : "PatrollingPath",
+                    tooltip : tooltip,
+                    type : "Path",
+                    valueTypeInfos : new ValueTypeInfo[] { new ValueTypeInfo() { Name = "PathItemType", Value = "PatrollingProfile" } })
+            };
+        }
+
+        /// <summary>
+        /// Accepts an item when its "PtzEnabled" property, lower-cased, is "true". An item without
+        /// that property is not accepted.
+        /// </summary>
+        private static bool IsPtzEnabled(ConfigurationItem item)
+        {
+            return item.Properties.FirstOrDefault(p=>p.Key=="PtzEnabled")?.Value.ToLower()=="true";
+        }
+
+        /// <summary>
         /// Passes a relative URI plus a query string or POST data through to the device and returns
         /// the device's text reply. Per its tooltip, a timeOut of 0 returns at once without
         /// waiting. 502 and 504, the HTTP Bad Gateway and Gateway Timeout codes, are declared as
@@ -180,21 +254,7 @@
                     tooltip : "The maximun height of the image",
                     type : "Int"),
              },
-            requestResponseProperties: new List<ActionDefinition.PropertyDefinition>()
-            {
-                new ActionDefinition.PropertyDefinition(
-                    name : "frameDateTime",
-                    tooltip : "The timestamp for the returned image",
-                    type : "DateTime"),
-                new ActionDefinition.PropertyDefinition(
-                    name : "jpegDataAsBase64",
-                    tooltip : "Base64 encoded JPEG frame",
-                    type : "String"),
-                new ActionDefinition.PropertyDefinition(
-                    name : "state",
-                    tooltip : "Contains success",
-                    type : "String"),
-            },
+            requestResponseProperties: JpegFrameResponse(),
             additionalErrorCodes: new List<int> { 504 });
 
         /// <summary>
@@ -212,21 +272,7 @@
                     tooltip : "Get frame from this point in time",
                     type : "DateTime")
              },
-            requestResponseProperties: new List<ActionDefinition.PropertyDefinition>()
-            {
-                new ActionDefinition.PropertyDefinition(
-                    name : "frameDateTime",
-                    tooltip : "The timestamp for the returned image",
-                    type : "DateTime"),
-                new ActionDefinition.PropertyDefinition(
-                    name : "jpegDataAsBase64",
-                    tooltip : "Base64 encoded JPEG frame",
-                    type : "String"),
-                new ActionDefinition.PropertyDefinition(
-                    name : "state",
-                    tooltip : "Contains success",
-                    type : "String"),
-            },
+            requestResponseProperties: JpegFrameResponse(),
             additionalErrorCodes: new List<int> { 504 });
 
         /// <summary>
@@ -237,13 +283,7 @@
         private static ActionDefinition StartRecording = new ActionDefinition(
                  name: "StartRecording",
                  displayName: "Start recording",
-                 requestResponseProperties: new List<ActionDefinition.PropertyDefinition>()
-                 {
-                    new ActionDefinition.PropertyDefinition(
-                    name : "state",
-                    tooltip : "Contains 'Success'",
-                    type : "String")
-                 });
+                 requestResponseProperties: StateResponse());
 
         /// <summary>
         /// Mirrors StartRecording, with the same empty body and a single "state" response field,
@@ -252,13 +292,7 @@
         private static ActionDefinition StopRecording = new ActionDefinition(
                 name: "StopRecording",
                 displayName: "Stop recording",
-                requestResponseProperties: new List<ActionDefinition.PropertyDefinition>()
-                 {
-                    new ActionDefinition.PropertyDefinition(
-                    name : "state",
-                    tooltip : "Contains 'Success'",
-                    type : "String")
-                 });
+                requestResponseProperties: StateResponse());
 
         /// <summary>
         /// Listed for Camera only, with response fields and no body. Its field names start with a
@@ -362,10 +396,7 @@
              },
             requestResponseProperties: new List<ActionDefinition.PropertyDefinition>()
             {
-                new ActionDefinition.PropertyDefinition(
-                    name : "state",
-                    tooltip : "Contains 'Success'",
-                    type : "String"),
+                StateProperty(),
                 new ActionDefinition.PropertyDefinition(
                     name : "sequences",
                     tooltip : "An array of recorded sequences",
@@ -394,21 +425,8 @@
         private static ActionDefinition StartPatrolling = new ActionDefinition(
                 name: "PTZStartPatrolling",
                 displayName: "Start patrolling using a specific patrolling profile",
-                requestBodyProperties: new List<ActionDefinition.PropertyDefinition>()
-                {
-                    new ActionDefinition.PropertyDefinition(
-                        name : "PatrollingPath",
-                        tooltip : "Defining the path of the patrolling profile to start",
-                        type : "Path",
-                        valueTypeInfos : new ValueTypeInfo[] { new ValueTypeInfo() { Name = "PathItemType", Value = "PatrollingProfile" } })
-                 },
-                 requestResponseProperties: new List<ActionDefinition.PropertyDefinition>()
-                 {
-                    new ActionDefinition.PropertyDefinition(
-                    name : "state",
-                    tooltip : "Contains 'Success'",
-                    type : "String")
-                 });
+                requestBodyProperties: PatrollingPathBody("Defining the path of the patrolling profile to start"),
+                requestResponseProperties: StateResponse());
 
         /// <summary>
         /// Has the same body shape as StartPatrolling but is named "PTZStopPatrolling"; the path
@@ -417,21 +435,8 @@
         private static ActionDefinition StopPatrolling = new ActionDefinition(
                 name: "PTZStopPatrolling",
                 displayName: "Stop patrolling done by the specific patrolling profile",
-                requestBodyProperties: new List<ActionDefinition.PropertyDefinition>()
-                {
-                    new ActionDefinition.PropertyDefinition(
-                        name : "PatrollingPath",
-                        tooltip : "Defining the path of the ongoing patrolling profile that is to be stopped",
-                        type : "Path",
-                        valueTypeInfos : new ValueTypeInfo[] { new ValueTypeInfo() { Name = "PathItemType", Value = "PatrollingProfile" } })
-                 },
-                requestResponseProperties: new List<ActionDefinition.PropertyDefinition>()
-                 {
-                    new ActionDefinition.PropertyDefinition(
-                    name : "state",
-                    tooltip : "Contains 'Success'",
-                    type : "String")
-                 });
+                requestBodyProperties: PatrollingPathBody("Defining the path of the ongoing patrolling profile that is to be stopped"),
+                requestResponseProperties: StateResponse());
 
         /// <summary>
         /// AuxNr selects the AUX port. No response properties or extra codes are given, so both of
@@ -477,7 +482,7 @@
                     new ActionDefinition(
                         name: "GetPtzAbsolutePosition",
                         displayName: "Get absolute position",
-                        appliesToItem: (ConfigurationItem item) => item.Properties.FirstOrDefault(p=>p.Key=="PtzEnabled")?.Value.ToLower()=="true",
+                        appliesToItem: IsPtzEnabled,
                         requestResponseProperties: new List<ActionDefinition.PropertyDefinition>()
                         {
                             new ActionDefinition.PropertyDefinition(
@@ -496,7 +501,7 @@
                     new ActionDefinition(
                         name: "SetPtzAbsolutePosition",
                         displayName: "Set absolute position",
-                        appliesToItem: (ConfigurationItem item) => item.Properties.FirstOrDefault(p=>p.Key=="PtzEnabled")?.Value.ToLower()=="true",
+                        appliesToItem: IsPtzEnabled,
                         requestBodyProperties: new List<ActionDefinition.PropertyDefinition>()
                         {
                             new ActionDefinition.PropertyDefinition(
